When a Wi-Fi configuration file arrives over the media transfer link, the application cannot tell what came of it. The network may have been added, it may already have been in the preferred list, or the file may have held nothing usable, and all three look the same from outside. An application should be able to learn the outcome of each file as it is handled, so it can tell the user whether to expect the network or fix the file. Which networks get added must stay as it is, and nothing should be reported once the manager has been shut down.

HandleEvent recognises a ZMtpNewWiFiConfigFileEvent, passes it to HandleConfigEvent and returns true. HandleConfigEvent is void, so whatever it finds out ends there. The true means only that the event type was recognised, as the comment beside it says, and it comes back whether a network was stored or not.

Inside HandleConfigEvent there are three endings. The XML may have no root, or CreateFromMtpConfig may give null, and nothing is added. The network may be built but Match finds it in the preferred list, and the list is left alone. Or Match gives null and the network is added. The code already makes these distinctions with its nested ifs; it just never passes them on. The need is therefore to carry an answer out, not to compute anything new.

The tempting shortcut is to make HandleEvent return false when nothing is added. I reject that: the return value belongs to the IZEventHandler contract, and a false for a config event would probably make the dispatcher treat it as unhandled. It would also leave a duplicate and a bad file indistinguishable. An application could instead compare the preferred list before and after a transfer, but it would have to know when a file had been handled, and it would still see the same unchanged list for both of those cases.

So I have HandleConfigEvent return a small enum, ConfigFileResult, and have HandleEvent raise a plain .NET event, ConfigFileProcessed, with that value. A property holding the last result would be smaller, but two files arriving close together would overwrite each other and the reader would have to poll. An event gives one report per file, at the moment the outcome is known, and costs nothing when nobody subscribes.

The enum has three values: NoNetwork, AlreadyPreferred and Added. I fold the missing root and the null network into NoNetwork on purpose. To the person who sent the file, both mean that the file gave no network and has to be corrected, and the existing comment already treats the two together. Splitting them would expose a detail of the parsing that an application can hardly act on. AlreadyPreferred has to stay separate, because there the user has nothing to fix.

The event arguments also carry the event that delivered the file, so a subscriber can match a report to a transfer. I type that property as ZEvent, which HandleEvent already exposes in its public signature, so the new public surface depends on no type whose accessibility I would first have to check. A subscriber that wants the URI can cast it to ZMtpNewWiFiConfigFileEvent. Handing over the built network as well would be possible, but it would give subscribers the same object that now sits in the preferred list, and I would rather not invite changes to it from there.

Take a file that describes a network missing from the list. At present Match gives null, Add is called, and HandleEvent returns true. With the new lines the same happens, and before the true is returned subscribers receive Added. Send the same file again: Match now presumably finds the entry, so today the list stays as it is and the caller gets true once more. After the change the list still stays as it is, the caller still gets true, and subscribers receive AlreadyPreferred.

Now take a file whose parsed document has a null root. Today the outer if is skipped and HandleEvent returns true, exactly as for a successful import. With the new lines the result keeps its starting value, NoNetwork, and that is what gets reported. Starting from NoNetwork means the two null checks need no else branches of their own; only the Match test gains one, since that is where the remaining two outcomes part.

Order matters in HandleEvent. The report goes out after HandleConfigEvent has returned, so a subscriber that reads the preferred list on Added finds the network already passed to Add. If parsing or adding throws, the exception leaves HandleEvent as it does today and no report is made; I do not want to turn an unexpected failure into NoNetwork. A subscriber that throws will likewise interrupt HandleEvent, which is the usual behaviour of a .NET event, and a subscriber runs on whatever thread delivers the config event.

Lifetime needs some care. Shutdown only sets the static instance to null; it does not undo the registration that routes config events to HandleEvent. A dropped manager can therefore probably still be called, and with the new event it would go on reporting to subscribers of a component that has been shut down. I clear ConfigFileProcessed on the instance before dropping it. That dereferences the instance, so it sits behind a null check, because Shutdown without a prior Init is harmless today and has to remain so.

One related limit remains. If the component is initialised again after a shutdown, the dropped manager may handle a file before the new one does, and the new one would then find the network already listed and report AlreadyPreferred. Whether that can happen depends on how the context keeps its handlers, which still has to be checked. Changing what a dropped manager does with files is a different behaviour change, so I leave it out. Applications also have to subscribe again after each Init, since the event lives on the instance, and I say so in its comment.

Tests should pin down one report per config event: Added for a new network, AlreadyPreferred for the same file sent twice with the list no longer than after the first, and NoNetwork both for a document without a root and for a root that yields no network. HandleEvent should return true in all of those, and also with no subscriber. An event of another type should return false and raise nothing. Finally, a handler subscribed before Shutdown should not be called when the old manager is given another config event, and Shutdown without Init should not throw.

@@ -4,7 +4,8 @@
  * instance, and Shutdown drops it. The instance's constructor registers it for
  * ZMtpNewWiFiConfigFileEvent and asks ZEventDistributor to deliver that event type. Each such
  * event is handled by parsing the XML at the event's URI, building a network from its root, and
- * adding the network only if the preferred list has no match.
+ * adding the network only if the preferred list has no match; ConfigFileProcessed then tells
+ * subscribers which of these outcomes the file had.
  */
 using System;
 using ZAP.Core;
@@ -21,6 +22,13 @@
         /// </summary>
         public static ZWiFiConfigManager Instance { get { return instance; } }
         static ZWiFiConfigManager instance = null;
+
+        /// <summary>
+        /// Raised once for each configuration file, after the preferred list has been updated.
+        /// Shutdown drops all subscribers, so subscribe again after each Init.
+        /// </summary>
+        public event EventHandler<ConfigFileEventArgs> ConfigFileProcessed;
+
         /// <summary>
         /// Private, so instances come only from Init; the registration here is what routes config
         /// events to HandleEvent.
@@ -34,6 +42,38 @@
         public ZString Name { get { return sWiFiConfigManager; } }
         
         /// Inner classes -----------------------------------------------------
+        /// <summary>
+        /// What came of one configuration file.
+        /// </summary>
+        public enum ConfigFileResult
+        {
+            /// <summary>The file gave no network, so nothing was added.</summary>
+            NoNetwork,
+            /// <summary>The preferred list already had a match and was left unchanged.</summary>
+            AlreadyPreferred,
+            /// <summary>The network was added to the preferred list.</summary>
+            Added,
+        }
+
+        public class ConfigFileEventArgs : EventArgs
+        {
+            private readonly ZEvent configEvent;
+            private readonly ConfigFileResult result;
+
+            public ConfigFileEventArgs(ZEvent configEvent, ConfigFileResult result)
+            {
+                this.configEvent = configEvent;
+                this.result = result;
+            }
+
+            /// <summary>
+            /// The ZMtpNewWiFiConfigFileEvent that delivered the file.
+            /// </summary>
+            public ZEvent ConfigEvent { get { return configEvent; } }
+
+            public ConfigFileResult Result { get { return result; } }
+        }
+
         public class Component : ZComponent
         {
             /// <summary>
@@ -72,7 +112,14 @@
             ZMtpNewWiFiConfigFileEvent configEvent = evt as ZMtpNewWiFiConfigFileEvent;
             if (configEvent != null)
             {
-                HandleConfigEvent(configEvent);
+                ConfigFileResult result = HandleConfigEvent(configEvent);
+
+                EventHandler<ConfigFileEventArgs> handler = ConfigFileProcessed;
+                if (handler != null)
+                {
+                    handler(this, new ConfigFileEventArgs(evt, result));
+                }
+
                 // True reports the config event as handled; any other event type gives false.
                 return true;
             }
@@ -88,11 +135,19 @@
 
         private static void Shutdown()
         {
-            instance = null;
+            if (instance != null)
+            {
+                // The event registration is not undone here, so the dropped instance may still
+                // be called; without subscribers it reports to nobody.
+                instance.ConfigFileProcessed = null;
+                instance = null;
+            }
         }
 
-        private void HandleConfigEvent(ZMtpNewWiFiConfigFileEvent configEvent)
+        private ConfigFileResult HandleConfigEvent(ZMtpNewWiFiConfigFileEvent configEvent)
         {
+            ConfigFileResult result = ConfigFileResult.NoNetwork;
+
             ZXML configXml = new ZXML();
             configXml.Parse(configEvent.Uri);
 
@@ -100,7 +155,7 @@
             if (root != null)
             {
                 // A null root, or a null network from CreateFromMtpConfig, stops processing with
-                // nothing added.
+                // nothing added and the result still NoNetwork.
                 ZWiFiNetwork network = ZWiFiNetwork.CreateFromMtpConfig(root);
 
                 if (network != null)
@@ -112,9 +167,16 @@
                     if (networks.Match(network) == null)
                     {
                         networks.Add(network);
+                        result = ConfigFileResult.Added;
+                    }
+                    else
+                    {
+                        result = ConfigFileResult.AlreadyPreferred;
                     }
                 }
             }
+
+            return result;
         }
     }
 }
